When several of a Sun boss stage's attacks are past their maximum wait at once, the picker always takes whichever sits first in the stage's list, however long the others have been waiting. Two attacks with short waits near the top can keep trading places, so one further down never gets its turn and its maximum wait means nothing. When more than one attack is overdue, the one that has gone unused longest should come next, with list order deciding only ties. What counts as overdue, and the choice when just one attack is overdue, should stay as is.

The priority step in PickNextAttack walks subset in order and, for each attack with a positive maximumWait, looks back over min(maximumWait, history length) slots from the current index. If none of them holds the attack's type or Unknown, the attack is returned on the spot. That early return is the fault. The question being asked is whether this attack is overdue, but the answer is used as if it meant that this attack should go next. Any overdue attack later in the list is never even looked at.

Being passed over once would be harmless, but it can happen forever. Take a list of A, B and C with maximumWait 1, 1 and 3, and a four-slot history of B, A, B, A with the current index at 3. A is found in slot 3, so it is not overdue. B looks only at slot 3, sees A and is returned. If the boss then writes B to the next slot and moves the index there, as it probably does, the mirror case follows and A is returned. C appears nowhere in the history and is overdue each time, yet the loop leaves before reaching it.

What I need is a comparison between overdue attacks, so the loop has to finish and remember the best candidate. For each attack I count how many slots go by, starting at the current one, before its type or Unknown turns up, and I let that count run through the whole history instead of stopping at the attack's own limit. With the same history, A has waited 0 slots, B has waited 1 and C has waited 4. B and C both reach their limits, C has the larger count, and C is picked. If C then lands in slot 0, A has waited 1 and B has waited 2, so B goes next instead of A.

The test for being overdue does not move. An attack is overdue today exactly when the first min(maximumWait, length) slots hold neither its type nor Unknown, which is the same as saying the count is at least that distance. Unknown still ends the search. With slots Unknown, X, Y, Y and the index at 3, an unused attack has waited 3: it is overdue with a maximumWait of 3 and not with a maximumWait of 4, just as under the present loop. Counting past the limit only affects how overdue attacks rank against each other.

I considered ranking by how far each attack is past its own maximumWait, which sounds fairer to attacks with tight limits. The history is finite, though, and the distance is capped at its length. An attack whose maximumWait is equal to or above that length could never be more than zero slots late, so it would at best tie with an alternating pair above it and lose on list order, which is the same starvation again. Ranking by raw waiting time has no such hole, because an attack missing from a full history has the highest count there is.

Sorting the stage's list by maximumWait would not help either. It would only swap one fixed order for another, and it would disturb the order that the designer set. I keep that order as the tie-break by replacing the candidate only on a strictly larger count, so two attacks that are both absent from the history still come out in list order.

I store the candidate as an index starting at -1, and return subset at that index after the loop if something was found. When nothing is overdue, control falls through to the random draw as before, and when exactly one attack is overdue the result is the one given today. The signature stays put, so the boss's call with its history, index, player height and ground goal count needs no attention. The header comment and the one inside the loop both describe the selection, so they have to say that the longest wait wins.

A test should pin the A, B, C case above and expect C, then advance the history and expect B. It should also cover a tie between two attacks absent from the history, a single overdue attack, an Unknown slot just inside and just outside the limit, and an index low enough that the count wraps to the end of the array. All of these return before the random draw except the ones where nothing is overdue, so they need no seeding.

@@ -3,8 +3,9 @@
  * lists, with the logic that picks the next attack. Setup caches the obstacle components once, and
  * Prepare restarts the opening sequence. PickNextAttack first returns openingAttacks in order.
  * After that it picks from attacksCustom when no ground goals remain and that list is non-empty,
- * or else from attacks. Within that list it tries repeat attacks, then overdue priority attacks,
- * then a weighted random draw. GroundGoalsLeft computes the goal count that PickNextAttack takes.
+ * or else from attacks. Within that list it tries repeat attacks, then the overdue priority attack
+ * that has waited longest, then a weighted random draw. GroundGoalsLeft computes the goal count
+ * that PickNextAttack takes.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -107,22 +108,25 @@
 
 			// Priority Attack
 
+			// The overdue attack that has waited longest wins; list order decides ties.
+			int overdueIndex = -1;
+			int longestWait = -1;
+
 			for (int i = 0, iLen = subset.Length; i < iLen; i++) {
 				SunBossAttackBase attack = subset[i];
-				// Looks back min(maximumWait, history length) slots from the current index. For
-				// example, with maximumWait 3 and index 2, it checks slots 2, 1 and 0. If none
-				// holds this type or Unknown, the attack is overdue and returned; an Unknown slot
-				// counts as a match.
+				// An attack is overdue when none of the last min(maximumWait, history length)
+				// slots holds its type or Unknown. For example, with maximumWait 3 and index 2,
+				// slots 2, 1 and 0 decide it. The count runs on through the whole history, so
+				// that overdue attacks can be compared; an Unknown slot counts as a match.
 				if (attack.maximumWait > 0) {
 					int distance = Mathf.Min(attack.maximumWait, attackHistory.Length);
 
-					bool historyContainsType = false;
+					int waited = 0;
 					int tempIndex = attackHistoryIndex;
-					for (int j = 0; j < distance; j++) {
-						if (attackHistory[tempIndex] == attack.type || attackHistory[tempIndex] == SunBossAttack.Unknown) {
-							historyContainsType = true;
-							break;
-						}
+					while (waited < attackHistory.Length
+						&& attackHistory[tempIndex] != attack.type
+						&& attackHistory[tempIndex] != SunBossAttack.Unknown) {
+						waited++;
 
 						tempIndex--;
 						if (tempIndex < 0) {
@@ -130,10 +134,15 @@
 						}
 					}
 
-					if (!historyContainsType) {
-						return attack;
+					if (waited >= distance && waited > longestWait) {
+						longestWait = waited;
+						overdueIndex = i;
 					}
 				}
+			}
+
+			if (overdueIndex >= 0) {
+				return subset[overdueIndex];
 			}
 
 			// Random Attack
